Flat stacked doughnut charts lose their hole when slices are queued for the overlay. Every ring is queued as a full pie, so the innermost one fills the centre, although the ring spacing already leaves room for the hole and direct drawing cuts it out. The configured inner radius should give the same hole whichever way the chart is drawn, with one size shared by all rings. The hole size should also follow a single rule, so the drawing paths cannot drift apart again. Single pies, and stacked charts in 3D, which have no hole, should look as they do today.

The trouble shows when I compare the two ways a flat slice reaches the screen. When it is painted directly, the code takes sliceRect, swaps in firstPie if the chart is stacked, and calls ExcludeInnerCircle whenever innerRadius is above zero. When it is queued in the batch, the test is innerRadius > 0 && !stacked, so a stacked ring always falls through to a PieItem, which carries no hole at all. The same settings therefore give a doughnut on one path and a filled disc on the other.

The ring layout makes it plain that this is an oversight and not a choice. The inset of each stacked ring is scaled by 1.0 - 0.01 * radius, where radius is innerRadius outside 3D. The rings are squeezed towards the outside precisely to leave the hole free. The batched path honours that spacing and then paints over the room it has reserved.

Take a pieSize of 200, four rings and an inner radius of 40. The step between insets is 15, so the rings are 200, 170, 140 and 110 wide. Painted directly, the hole is worked out from the 200 wide outer ring: an inset of 60 on each side leaves 80, and the 110 ring shows as a band around it. Queued under the present lines, the last ring is a PieItem 110 wide, and the centre is solid. Under the new lines all four rings become ArcItem objects with the same 80 wide hole, so the centre stays open.

The obvious small fix is to drop the !stacked part of the batched test, but that is wrong. That branch inflates sliceRect, the current ring, so the holes would be 80, 68, 56 and 44 wide. The 110 ring would cover everything down to 44, and the hole would be about half the width it should be. The reference has to be the outermost ring, as it already is for direct painting.

The deeper cause is that the hole has no single owner. The arithmetic with 0.005f and 100 - innerRadius stands in three places: in ExcludeInnerCircle, in the flat batched branch and in the 3D batched branch. The question of whether there is a hole at all is asked separately at each place, with slightly different conditions. Copying firstPie into one more branch would mend the symptom and leave the next divergence waiting.

So I split the decision into two parts. A local holePercent says how much of the pie the hole takes: innerRadius in general, and zero for a stacked chart in 3D. GetHoleBounds turns an outer rectangle and that percentage into the hole's rectangle, or RectangleF.Empty when there is none. Every drawing path then asks the same question, and an empty rectangle is the one way of saying that a slice reaches the centre.

For flat slices I compute holeRect once, before the paths separate, from firstPie when stacked and from sliceRect otherwise. Both the queue and the direct painting use that value, so they cannot disagree about it. In 3D the value is computed and not used at that point, which costs a few multiplications. I accept that in return for having the reference rectangle chosen in one place.

Choosing between the two batch shapes is also written twice today, once for flat slices and once for 3D top faces. QueueSlice takes this over: an empty hole gives a PieItem, anything else an ArcItem. It takes RectangleF for the slice, which the 3D branch already passes to both constructors through slice.BoundsF; the flat branch's integer rectangle widens without loss. The 3D branch keeps its own check for an empty topColor, because the flat branch has no such check and I do not want to alter which slices get queued.

ExcludeInnerCircle keeps its clipping work but stops computing geometry. At present it rewrites its rectangle through a ref parameter, so holeRect means the pie before the call and the hole after it. With the hole passed in ready made, the variable has one meaning throughout. The method still returns null when there is nothing to cut, which is what callers use to decide whether a clip has to be put back.

The stacked 3D case deserves care, because the comment at the ring spacing says the hole is ignored there. Today that rule appears as use3D ? 0 : innerRadius in the spacing and as !stacked in the branches for the top faces. With holePercent at zero for exactly that combination, the spacing factor is still 1.0 and the top faces still get full pies. I leave innerRadius itself untouched beside it, since the building of the 3D slices probably wants the raw setting, and zeroing it could change the side shapes.

Grid pies come out the same by arithmetic. A slice 150 wide with an inner radius of 40 has an inset of 45 today and a hole 60 wide, and the new lines give the same numbers from the same expression. An exploded slice still takes its hole from its own shifted rectangle, because firstPie is used only for stacked charts. With an inner radius of zero or below, no hole is cut and a PieItem is queued, just as now.

Two extremes are worth a thought. At an inner radius of 100 the inset is zero and the hole equals the outer rectangle; single pies already queue such an ArcItem, and stacked rings now do the same. RectangleF.IsEmpty is also true when width or height is zero or less, so a pie with no width would queue a PieItem where it used to queue an ArcItem. Neither shape has any area, so nothing visible hangs on that.

Nothing outside the class should need to follow. The chart panel creates the renderer from itself and its group, and that construction is unaffected. The method whose signature changes is private, as are the two new ones, and both of its calls change with it.

A test should draw a flat stacked chart with four points and an inner radius of 40 once directly and once through the batch, and check that the centre pixel keeps the background in both while a point between 80 and 110 across is filled. It should also cover a single pie with a hole on both paths, a stacked chart with no inner radius, whose centre must stay filled, and a stacked 3D chart with an inner radius, whose top face must stay closed. The first of these is the case that fails today.

@@ -242,24 +242,53 @@
 	}
 
 	/// <summary>
-	/// For a doughnut hole of innerRadius percent, shrinks rect in place to the hole's ellipse and
-	/// XORs the current clip with that ellipse, returning the clip from before the change so the
-	/// caller can restore it and then draw the inner edge on the updated rect. Returns null and
-	/// leaves rect alone when innerRadius is zero or less. Example: width 200 and innerRadius 40
-	/// inflate by -60 on each side, leaving an 80 wide hole, 40 percent of the pie.
+	/// Returns the bounds of a doughnut hole that takes holePercent percent of outer and shares its
+	/// center, or RectangleF.Empty when holePercent is zero or less. Every drawing path gets its
+	/// hole from here. Example: width 200 and holePercent 40 inflate by -60 on each side, leaving
+	/// an 80 wide hole, 40 percent of the pie.
 	/// </summary>
-	private Region ExcludeInnerCircle(Graphics graphics, ref RectangleF rect, int innerRadius)
+	private RectangleF GetHoleBounds(RectangleF outer, int holePercent)
 	{
-		if (innerRadius <= 0)
+		if (holePercent <= 0)
+		{
+			return RectangleF.Empty;
+		}
+		float insetX = -outer.Width * 0.005f * (float)(100 - holePercent);
+		float insetY = -outer.Height * 0.005f * (float)(100 - holePercent);
+		return RectangleF.Inflate(outer, insetX, insetY);
+	}
+
+	/// <summary>
+	/// Queues one slice for the overlay: a full pie slice when holeBounds is empty, otherwise the
+	/// band between sliceBounds and holeBounds. The hole need not be derived from sliceBounds;
+	/// stacked rings all pass the hole of the outermost ring.
+	/// </summary>
+	private void QueueSlice(ClipBatch batch, Color color, RectangleF sliceBounds, RectangleF holeBounds, float startAngle, float sweepAngle)
+	{
+		if (holeBounds.IsEmpty)
+		{
+			batch.Add(new PieItem(color, sliceBounds, startAngle, sweepAngle));
+		}
+		else
+		{
+			batch.Add(new ArcItem(color, sliceBounds, holeBounds, startAngle, sweepAngle));
+		}
+	}
+
+	/// <summary>
+	/// XORs the current clip with the ellipse in holeBounds, as returned by GetHoleBounds, and
+	/// returns the clip from before the change so the caller can restore it and then draw the
+	/// inner edge on holeBounds. Returns null and leaves the clip alone when holeBounds is empty.
+	/// </summary>
+	private Region ExcludeInnerCircle(Graphics graphics, RectangleF holeBounds)
+	{
+		if (holeBounds.IsEmpty)
 		{
 			return null;
 		}
 		Region savedClip = graphics.Clip;
-		float insetX = -rect.Width * 0.005f * (float)(100 - innerRadius);
-		float insetY = -rect.Height * 0.005f * (float)(100 - innerRadius);
-		rect = RectangleF.Inflate(rect, insetX, insetY);
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddEllipse(rect);
+		graphicsPath.AddEllipse(holeBounds);
 		Region clip = graphics.Clip;
 		clip.Xor(graphicsPath);
 		graphics.Clip = clip;
@@ -294,6 +323,9 @@
 			int pieCount = 0;
 			int maxOffset = this.OtherOffset;
 			int innerRadius = this.InnerRadius;
+			// Percent of the pie taken by the hole on every drawing path; stacked rings in 3D have
+			// no hole.
+			int holePercent = (use3D && stacked) ? 0 : innerRadius;
 			Rectangle firstPie = Rectangle.Empty;
 			// One pie per point index: the longest non-excluded series sets the pie count, and the
 			// largest explode offset among the chart default, the series and the point styles sets
@@ -384,8 +416,7 @@
 					// diameters 200, 150, 100 and 50; an inner radius of 40 scales the step by
 					// 0.6, giving 200, 170, 140 and 110, all wider than the 80 hole. The hole is
 					// ignored in 3D.
-					int radius = use3D ? 0 : innerRadius;
-					double inset = (double)i * (double)pieSize * (1.0 - 0.01 * radius) / (2.0 * pieCount);
+					double inset = (double)i * (double)pieSize * (1.0 - 0.01 * holePercent) / (2.0 * pieCount);
 					pieRect.Inflate(-(int)inset, -(int)inset);
 					pieRect.X += spacing.Width;
 					pieRect.Y += spacing.Height;
@@ -522,6 +553,10 @@
 									hitInfo.SetSlice(seriesIndex, i, pieRect.X + this.Half(pieRect.Width), pieRect.Y + this.Half(pieRect.Height), startAngle, this.ApplyDirection(-value));
 								}
 								RectangleF sliceBounds = new RectangleF((float)sliceRect.X, (float)sliceRect.Y, (float)sliceRect.Width, (float)sliceRect.Height);
+								// Stacked rings cut the hole from the first, outermost ring, so the
+								// hole is the same size for every ring. Only 2D slices use this
+								// one; 3D top faces take theirs from the projected bounds later.
+								RectangleF holeRect = this.GetHoleBounds(stacked ? firstPie : sliceRect, holePercent);
 								DrawDataSeriesEventArgs drawArgs = null;
 								if (raiseDraw)
 								{
@@ -569,33 +604,11 @@
 								}
 								else if (batch != null)
 								{
-									Color color = this.GetBrushColor(brush);
-									if (innerRadius > 0 && !stacked)
-									{
-										float insetX = -(float)sliceRect.Width * 0.005f * (float)(100 - innerRadius);
-										float insetY = -(float)sliceRect.Height * 0.005f * (float)(100 - innerRadius);
-										RectangleF holeBounds = RectangleF.Inflate(sliceRect, insetX, insetY);
-										batch.Add(new ArcItem(color, sliceRect, holeBounds, (float)startAngle, (float)this.ApplyDirection(-value)));
-									}
-									else
-									{
-										batch.Add(new PieItem(color, sliceRect, (float)startAngle, (float)this.ApplyDirection(-value)));
-									}
+									this.QueueSlice(batch, this.GetBrushColor(brush), sliceRect, holeRect, (float)startAngle, (float)this.ApplyDirection(-value));
 								}
 								else
 								{
-									Region savedClip = null;
-									RectangleF holeRect = sliceRect;
-									// Stacked rings cut the hole from the first, outermost ring,
-									// so the hole is the same size for every ring.
-									if (innerRadius > 0)
-									{
-										if (stacked)
-										{
-											holeRect = firstPie;
-										}
-										savedClip = this.ExcludeInnerCircle(graphics, ref holeRect, innerRadius);
-									}
+									Region savedClip = this.ExcludeInnerCircle(graphics, holeRect);
 									if (brush != null)
 									{
 										graphics.FillPie(brush, sliceRect, (float)startAngle, (float)this.ApplyDirection(-value));
@@ -804,17 +817,7 @@
 							Color topColor = this.GetBrushColor(slice.FillBrush);
 							if (!topColor.IsEmpty)
 							{
-								if (innerRadius > 0 && !stacked)
-								{
-									float insetX = -slice.BoundsF.Width * 0.005f * (float)(100 - innerRadius);
-									float insetY = -slice.BoundsF.Height * 0.005f * (float)(100 - innerRadius);
-									RectangleF holeBounds = RectangleF.Inflate(slice.BoundsF, insetX, insetY);
-									batch.Add(new ArcItem(topColor, slice.BoundsF, holeBounds, slice.StartAngle, slice.SweepAngle));
-								}
-								else
-								{
-									batch.Add(new PieItem(topColor, slice.BoundsF, slice.StartAngle, slice.SweepAngle));
-								}
+								this.QueueSlice(batch, topColor, slice.BoundsF, this.GetHoleBounds(slice.BoundsF, holePercent), slice.StartAngle, slice.SweepAngle);
 							}
 						}
 						else
@@ -831,11 +834,8 @@
 									// used as the series index.
 									ChartDrawer.OnDrawDataSeries(ChartCore.ChartData.SeriesList[slice.CenterX], drawArgs);
 								}
-								if (innerRadius > 0 && !stacked)
-								{
-									holeRect = slice.BoundsF;
-									savedClip = this.ExcludeInnerCircle(graphics, ref holeRect, innerRadius);
-								}
+								holeRect = this.GetHoleBounds(slice.BoundsF, holePercent);
+								savedClip = this.ExcludeInnerCircle(graphics, holeRect);
 								Brush topBrush = null;
 								if (drawArgs != null && drawArgs.Brush != null)
 								{
